The game states debug bar is told about every debug message and every change to the active cheats, but it drops both at once, so nothing can ask it later what state the game was in. We want the bar to give its current state as one line of text, for example to paste into a bug report. The line should hold the latest message for each kind of debug info, in the order the kinds were first reported, then the active cheats. Kinds with an empty message and an empty cheat list are left out, and with nothing to tell the line is empty.

DebugInfoChanged takes a DebugInfoType and a message, and GameCheatsChanged takes a list of cheat names. Both have empty bodies, so whatever they receive is gone when the call returns. The field cheatsList is declared but starts out null, and neither handler puts anything in it. The class is therefore the one place that hears both kinds of news, yet it has no answer to the question of what the game state is right now.

What I need is memory plus one way to read it. For the messages I keep the last string per DebugInfoType in a dictionary, debugMessages, since a newer message about the same type replaces the older one. For the cheats there is already a fitting field, cheatsList, documented as state held between calls, so I use that instead of a second list. The reading side is a public method, GetSummary, that builds the line when asked. Building it on demand means the handlers stay cheap and there is no stored text that can go stale.

Order matters for a line that people compare by eye. A Dictionary makes no promise about enumeration order, so I keep a small list, debugOrder, of the types as they are first reported. Sorting by type is the other option, but it leans on how DebugInfoType compares, and that type is defined elsewhere; it is probably an enum. First-reported order needs nothing from it except that it works as a dictionary key, which the debugDict declaration already relies on, and that it turns into text.

Take one type that prints as A and another that prints as B. Someone reports A with "Loading", B with "Paused", then A with "Playing", and passes the cheats "GodMode" and "NoClip". Under the present lines all four calls do nothing and there is no text to get. Under the new lines debugOrder holds A then B, the message for A is "Playing", and GetSummary returns "A: Playing | B: Paused | Cheats: GodMode, NoClip". If B is then reported with an empty string and the cheats with an empty list, the result is "A: Playing".

GameCheatsChanged copies the names instead of keeping the reference. A caller may well own one list and go on changing it, and then the summary would shift without the bar being told, or the join would read a list in the middle of a change. A null list is accepted silently today because the body is empty, so it has to stay harmless; I treat it as no cheats. A null message is likewise harmless today, and it is stored and then skipped in the summary exactly like an empty one. A type that goes empty and later gets a message again returns to its old position, because it never leaves debugOrder.

I give the collections their values in field initialisers and not in the constructor. Initialisers run before the base class constructor, so even if something in the base were to trigger a handler early, the collections would exist. With nothing reported yet, GetSummary joins zero parts and returns an empty string, never null, so a caller can append it without checking.

I deliberately leave the textfields, the timer and the index alone. The summary is about reading the state back, and what the bar draws on screen is a separate matter. The comment at the top of the file does have to follow, because it lists what the private fields hold and says the two handlers merely receive changes. One thing still has to be checked: whether some DebugInfoType already carries cheat text, since the line would then mention cheats twice, which is untidy but not wrong.

A test should pin down the exact line for two types and two cheats, including that a repeated report replaces the message without moving its place. It should also cover the empty string from a fresh bar, the skipping of null and empty messages, a null cheat list clearing earlier cheats, and the copy: after adding a name to the list passed in, the summary must not change until GameCheatsChanged is called again.

@@ -1,8 +1,9 @@
 /*
  * Holds a debug bar of textfields for game state, active cheats, visual state, UI state and three
  * labels, each assigned by SetFastValue from an integer token. The private fields keep a map from
- * DebugInfoType to textfield, plus a timer, an index and a list of cheat names. DebugInfoChanged
- * and GameCheatsChanged receive the changes, and CheatsTimer_Tick has the sender and EventArgs
+ * DebugInfoType to textfield and the last message per DebugInfoType, plus a timer, an index and a
+ * list of cheat names. DebugInfoChanged and GameCheatsChanged remember the changes, GetSummary
+ * returns them as one line of text, and CheatsTimer_Tick has the sender and EventArgs
  * signature of a timer handler.
  */
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
         /// </summary>
         private Timer cheatsTimer;
         private int cheatsIndex;
-        private List<string> cheatsList;
+        private List<string> cheatsList = new List<string>();
+        /// <summary>
+        /// Last message per DebugInfoType, and the types in the order they were first reported.
+        /// </summary>
+        private Dictionary<DebugInfoType, string> debugMessages = new Dictionary<DebugInfoType, string>();
+        private List<DebugInfoType> debugOrder = new List<DebugInfoType>();
 	#endregion
 
 	#region Public methods
@@ -47,11 +53,45 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DebugInfoChanged(DebugInfoType infoType, string message)
     {
+        if (!debugMessages.ContainsKey(infoType))
+        {
+            debugOrder.Add(infoType);
+        }
+        debugMessages[infoType] = message;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void GameCheatsChanged(List<string> cheats)
     {
+        // Keep a copy, the caller may go on changing its list; null counts as no cheats.
+        cheatsList.Clear();
+        if (cheats != null)
+        {
+            cheatsList.AddRange(cheats);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last debug messages and the active cheats as one line of text.
+    /// Empty messages and an empty cheat list are left out.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetSummary()
+    {
+        List<string> parts = new List<string>();
+        foreach (DebugInfoType infoType in debugOrder)
+        {
+            string message = debugMessages[infoType];
+            if (!string.IsNullOrEmpty(message))
+            {
+                parts.Add(infoType + ": " + message);
+            }
+        }
+        if (cheatsList.Count > 0)
+        {
+            parts.Add("Cheats: " + string.Join(", ", cheatsList.ToArray()));
+        }
+        return string.Join(" | ", parts.ToArray());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
